Names built from long titles or addresses come back at full length, so a file name can exceed what the target path allows. Sync code should be able to ask for a name no longer than a chosen length, still usable as a file name, while existing callers get the same names as today.

ConvertAvailableFileName swaps forbidden characters such as '|' and line breaks for underscores and drops one final dot, but it never looks at how long the result is. A title or address of several hundred characters passes through at that length, and a caller that joins it to a folder can probably end up with a path the file system refuses. The method takes only the original text, so there is no way to state a limit.

I want the limit as a second argument on an overload, with the one-argument form passing 0 for "no limit", so present calls keep their results. A limit switched on for everyone would rename files that earlier syncs may already have written. Leaving the cut to each caller is also weaker: cutting the input measures text that is not yet cleaned, and cutting the result can expose a new dot at the end, after the method's own dot check has already run. The right spot is after the last replacement and before that check.

Take "Part 1. The Beginning", 21 characters. Today it comes back whole, and without a limit it still does. With a limit of 7 the plain cut is "Part 1.", and trimming dots and spaces from the end gives "Part 1". The trim applies only to names that are actually shortened: "Wait..." with a limit of 7 fits, so it loses just one dot and becomes "Wait..", as now, while a limit of 6 gives "Wait".

A cut can also fall inside a surrogate pair, leaving half a character, so in that case I take one char less. The result may therefore be shorter than the limit, and even empty for a tiny one, which the following check already tolerates. An extension gets no special care, because a dot inside a title cannot be told apart from one; the comment has to say so, and callers should leave room and append it afterwards. Tests should pin the unlimited form, a name exactly at the limit, a cut landing on a dot or space, and a cut through a pair.

@@ -20,6 +20,15 @@
     public class PCFileBaseInfo
     {
         protected string ConvertAvailableFileName(string orgFileName)
+        {
+            return ConvertAvailableFileName(orgFileName, 0);
+        }
+
+        /// <summary>
+        /// Same conversion, but the result has at most maxLength characters; 0 or less means no
+        /// limit. An extension is cut like any other text, so append it after the call.
+        /// </summary>
+        protected string ConvertAvailableFileName(string orgFileName, int maxLength)
         {
             string strResult = orgFileName;
 
@@ -37,6 +46,13 @@
             strResult = strResult.Replace('|', '_');
             strResult = strResult.Replace('\r', '_');
             strResult = strResult.Replace('\n', '_');
+
+            if (maxLength > 0 && strResult.Length > maxLength)
+            {
+                // Do not keep half of a surrogate pair, and leave no dot or space at the cut.
+                int cutLength = char.IsHighSurrogate(strResult[maxLength - 1]) ? maxLength - 1 : maxLength;
+                strResult = strResult.Substring(0, cutLength).TrimEnd(' ', '.');
+            }
 
             if (false == string.IsNullOrEmpty(strResult) && strResult[strResult.Length - 1] == '.')
                 strResult = strResult.Remove(strResult.Length - 1);
